An update wall carries a minimum and maximum Windows version and an architecture, but it can't say whether it is meant for a given machine. Whoever reads it has to work that out, and the obvious version comparison is wrong: a maximum of 10.0.19045 shuts out a machine on 10.0.19045.3086. We want a wall to answer, for a Windows version and an architecture, whether it applies. Both bounds should be inclusive and only as precise as they are written, unset conditions should exclude nobody, and architecture case should not matter. The data read from service discovery must stay as it is.

Today the record only holds targeting data. MinWindowsVersion and MaxWindowsVersion are nullable Version properties, Architecture is a string that defaults to empty, and nothing next to them says how the three combine into a decision. The comment on the bounds explains that an unset one stays null, but not whether a bound is inclusive or what a short bound such as 10.0.19045 covers. Every consumer therefore has to invent those rules, and two consumers could easily invent different ones.

The version part is where the invention goes wrong. System.Version stores a component that was not given as -1, and its comparison treats that as a real value. So 10.0.19045 is smaller than 10.0.19045.0, and smaller than every serviced build of 19045. A plain check that the machine version is at most MaxWindowsVersion looks correct and quietly drops the machines the bound was most likely written to include.

Take a wall whose maximum is 10.0.19045, with no minimum and an empty architecture, and a machine on 10.0.19045.3086. With the present record the natural comparison puts 3086 against -1, finds the machine above the maximum, and the wall is not shown. With the new rule the machine version is first cut to the three components the bound defines, giving 10.0.19045, which equals the bound, so the wall applies. A machine on 10.0.22631 is still above it and is still left out.

The opposite mismatch matters too. If the minimum is 10.0.19041.0 and the caller only knows the machine as 10.0.19041, plain comparison puts -1 against 0 and calls the machine too old. I read a component missing from the machine version as zero whenever the bound asks for it, so the two come out equal and the machine qualifies. The same reading covers the build number, for a machine version given with major and minor only.

I put the decision on UpdateWall itself, as AppliesTo taking a version and an architecture, because the record already owns all three conditions. I considered padding the bounds when they are read, for example filling a short maximum with the largest possible revision. That would change the values the properties return, and it would need different padding for the minimum and the maximum. Comparing at the bound's own precision leaves the stored values alone and uses one rule for both ends. The machine's version and architecture come in as parameters instead of being read from the environment, which keeps the record free of platform calls and makes the rule easy to test.

For architecture, an empty string is the default, so it has to mean that the wall is not restricted; otherwise a wall that leaves the field out would reach nobody. I also treat null that way, since an explicit null in the incoming data could probably get past the initializer. Otherwise the comparison is ordinal and ignores case, so x64 and X64 match. I don't translate between naming schemes: a caller passing amd64 to a wall that says x64 gets false. Which spelling the configuration uses still has to be checked by whoever calls this, and guessing at aliases here would hide a mistake.

Some combinations need no special handling. If the minimum is higher than the maximum, no version satisfies both and the wall applies to nobody, which is a fair reading of contradictory data. The shared Default instance has no bounds and an empty architecture, so it applies to every machine; that follows from the rules but may surprise someone, so its summary should say it. AbstinenceInterval stays out of the decision, because it is about time, not about the machine, and nothing here states its unit.

The discovered format doesn't move. The DataMember names, types and defaults are the same, and the additions are methods, so there is no new member to read or write. Code that already compares the bounds by hand keeps its current results until it switches over; whether any such code exists still has to be checked. The comments on the bounds and on Architecture should state the new reading, since that is where someone writing or consuming a wall will look.

Tests should pin the short maximum against a serviced build, the full minimum against a three-part machine version, and equality at both ends. They should also cover a maximum of 10.0 accepting 10.0.22631, and a minimum of 10.0.22000 rejecting 10.0.19045. On the architecture side, I want an empty value accepting anything, a difference in case accepted, and a different name rejected even when the version fits.

@@ -3,7 +3,8 @@
  * yields them as an array. UpdateWallDiscoverer ties the UpdateWall[] type to the
  * SectionKeys.UpdateWall section and gives an empty array as its default. Each UpdateWall gathers
  * content blocks, actions and notifications built from the Promotions types, along with Windows
- * version bounds, an architecture string and an interval.
+ * version bounds, an architecture string and an interval. The version bounds and the architecture
+ * decide which machines a wall applies to, and the record evaluates them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Shared instance with every property at its default: empty id, architecture and
-        /// collections, IsBlocker false, no version bounds and a zero interval.
+        /// collections, IsBlocker false, no version bounds and a zero interval. As nothing narrows
+        /// it, it applies to every machine.
         /// </summary>
         public static readonly UpdateWall Default = new();
 
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Both version bounds are nullable, so an unset bound stays null instead of holding a
-        /// default Version.
+        /// default Version. Both are inclusive and only as precise as they are written: a maximum
+        /// of 10.0.19045 covers every revision of that build.
         /// </summary>
         [DataMember(Name = "min_windows_version")]
         public Version? MinWindowsVersion { get; init; }
@@ -54,11 +57,60 @@
         [DataMember(Name = "max_windows_version")]
         public Version? MaxWindowsVersion { get; init; }
 
+        /// <summary>
+        /// Architecture the wall is restricted to, compared without regard to case. Empty means
+        /// any architecture.
+        /// </summary>
         [DataMember(Name = "architecture")]
         public string Architecture { get; init; } = string.Empty;
 
         [DataMember(Name = "abstinence_interval")]
         public int AbstinenceInterval { get; init; } = 0;
+
+        /// <summary>
+        /// Tells whether the wall is meant for a machine with the given Windows version and
+        /// architecture. Conditions that are not set exclude no machine. The abstinence interval
+        /// is not taken into account.
+        /// </summary>
+        /// <param name="windowsVersion">Windows version of the machine.</param>
+        /// <param name="architecture">Architecture of the machine, spelled as in the configuration.</param>
+        public bool AppliesTo(Version windowsVersion, string architecture)
+        {
+            return IsWithinVersionBounds(windowsVersion) && MatchesArchitecture(architecture);
+        }
+
+        private bool IsWithinVersionBounds(Version windowsVersion)
+        {
+            if (MinWindowsVersion is not null && CompareToBound(windowsVersion, MinWindowsVersion) < 0)
+            {
+                return false;
+            }
+
+            return MaxWindowsVersion is null || CompareToBound(windowsVersion, MaxWindowsVersion) <= 0;
+        }
+
+        private bool MatchesArchitecture(string architecture)
+        {
+            return string.IsNullOrEmpty(Architecture)
+                || string.Equals(Architecture, architecture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Version keeps an unspecified component as -1, which would sort 10.0.19045 below 10.0.19045.0.
+        // Only the components the bound defines are compared; those the machine lacks count as zero.
+        private static int CompareToBound(Version windowsVersion, Version bound)
+        {
+            int build = Math.Max(windowsVersion.Build, 0);
+            int revision = Math.Max(windowsVersion.Revision, 0);
+
+            Version comparable = bound switch
+            {
+                { Build: < 0 } => new Version(windowsVersion.Major, windowsVersion.Minor),
+                { Revision: < 0 } => new Version(windowsVersion.Major, windowsVersion.Minor, build),
+                _ => new Version(windowsVersion.Major, windowsVersion.Minor, build, revision),
+            };
+
+            return comparable.CompareTo(bound);
+        }
     }
 
     /// <summary>
